CalibrationPoint spells out its rules for missing values by hand, key by key. The network and both dates each repeat the same nested presence checks when points are ordered, and the equality check does much the same again for the dates and the measure. The measure tolerance is also typed as a literal in two separate places, so equality and ordering could drift apart unnoticed. Simplify this so that each rule is stated once and the comparison reads as a short sequence of keys. Results for every combination of present and missing values must stay exactly as they are.

CompareTo handles the network, the from date and the to date with the same ladder of branches. If both sides have a value, the values are compared and a non-zero result is returned; if only this side has one, the answer is 1; if only the other side has one, the answer is -1; if neither has one, control falls through to the next key. Only the property name varies between the three, yet a reader has to check every branch of each to be sure of that.

Equals has its own version of the same habit. For the dates it first rejects any pair where one side is present and the other missing, then opens a nested block per date that asks again whether the other side has a value before comparing. By then the answer is already known, because a mismatch in presence has returned false. The measure check has the same redundant inner test, directly after the line that rejects mismatched presence.

The third repetition is the tolerance. The literal 0.00000001 stands once in Equals and once in CompareTo. Nothing ties the two together, so somebody adjusting one could easily miss the other. Two points could then be equal while ordering puts one before the other, or tie on the measure while being unequal. That kind of fault is hard to trace from a sorted list, so I want a single definition that both methods read.

For the ordering ladders the framework already has the rule I need. Nullable.Compare puts a missing value before a present one, returns 0 when both are missing, and otherwise uses the default comparer, which for int and DateTime goes through their own CompareTo. That is branch for branch what the ladder does. System is already imported, and the type argument is inferred from the nullable properties, so each key becomes one call followed by the usual early return on a non-zero result.

I considered writing a private generic helper in this class instead, but it would only restate what Nullable.Compare does and give the next reader one more thing to verify. I also considered chaining the keys into one expression. Keeping a separate early return per key matches the way the method already works, and it leaves the order of the keys plain to see: network first, then the measure, then the from date and the to date.

For equality of the dates, the lifted != operator on DateTime? is enough. It yields false when both sides are missing, true when exactly one is, and otherwise compares the two values with the same DateTime operator that the nested blocks use on Value. So a single condition over FromDate and ToDate covers the presence check and both blocks. The comment above it, which says each date must be present on both sides or on neither and must match exactly, remains a correct description.

The measure cannot go the same way. A lifted comparison or Nullable.Compare would be exact and would lose the tolerance, so 10.0 and 10.000000001 would stop matching. In Equals I keep the line that rejects mismatched presence and fold the rest into one condition: if this measure has a value and the absolute difference exceeds the tolerance, return false. Reading other.LRMMeasure.Value is safe there, because the preceding line guarantees that the other side has a value whenever this one does.

In CompareTo the measure block keeps its shape, and only the literal gives way to the shared constant. It has to take the difference first and then decide on the sign, which is a different rule from the other keys. The route ID stays out as well: it is a string, and the comment at that key says null and empty are treated alike, which a plain comparison would not honour. Forcing either into the common form would change results.

Take two points on network 3 with the same measure, where this one has no from date and the other has 2020-01-01. Today the from-date ladder skips its first branch, finds that the other side has a value and returns -1. With the new call, Nullable.Compare gives -1, which is non-zero and is returned at once. Swap the points and both forms give 1. With both from dates missing, both forms move on to the to date.

For equality, take measures 10.0 and 10.000000001 with matching dates. The difference is about 1e-9, which is not greater than 0.00000001, so both the present check and the new condition let the method continue. If this to date is missing and the other is 2021-06-30, the present code returns false at the presence check, while the new code returns false because the lifted comparison is true. A NaN measure behaves alike too, since a comparison with NaN is false in either form.

One detail in CompareTo is the running result variable. It starts at 0 today and is assigned only when both sides have values. In the new form it takes its first value from the network comparison and is overwritten by each date comparison, but any non-zero value returns immediately, so it is always 0 when control passes to the next key. A null argument still fails on reading other.NetworkId, just as it does now. The constant is private, so the public surface does not grow and XML serialization should not pick it up.

Tests should pin the behaviour rather than the form. For the network and each date, I would cover both missing, only the left present, only the right present, equal values and differing values, checking the sign of CompareTo in both directions. For the two dates, the same combinations should go through Equals. For the measure, one pair inside the tolerance and one clearly outside it should be run through both methods, so that the agreement between them is fixed. Callers need no change, since they work with the same properties and public methods as before.

@@ -15,6 +15,9 @@
 {
     public class CalibrationPoint : BaseGdbObject, IComparable<CalibrationPoint>
     {
+        // Measures that differ by no more than this count as the same in Equals and in CompareTo.
+        private const double MeasureTolerance = 0.00000001;
+
         public CalibrationPoint() { }
 
         /// <summary>
@@ -75,14 +78,8 @@
             // Measures must both be present or both be missing; when both are present they count
             // as equal within 1e-8. For example, 10.0 and 10.000000001 match.
             if (LRMMeasure.HasValue != other.LRMMeasure.HasValue){return false;}
-            if (LRMMeasure.HasValue)
-            {
-                if (other.LRMMeasure.HasValue)
-                {
-                    if (Math.Abs(LRMMeasure.Value - other.LRMMeasure.Value) > 0.00000001)
-                        return false;
-                }
-            }
+            if (LRMMeasure.HasValue && Math.Abs(LRMMeasure.Value - other.LRMMeasure.Value) > MeasureTolerance)
+                return false;
 
             // Route IDs are compared exactly, using the ordinal string comparison of
             // string.Equals.
@@ -93,27 +90,8 @@
                 return false;
             // Each date must be present on both sides or on neither, and a date that is present on
             // both sides must match exactly.
-            if (FromDate.HasValue != other.FromDate.HasValue ||
-                ToDate.HasValue != other.ToDate.HasValue)
-            {
-                return false;
-            }
-            if (FromDate.HasValue)
-            {
-                if (other.FromDate.HasValue)
-                {
-                    if (FromDate.Value != other.FromDate.Value)
-                        return false;
-                }
-            }
-            if (ToDate.HasValue)
-            {
-                if (other.ToDate.HasValue)
-                {
-                    if (ToDate.Value != other.ToDate.Value)
-                        return false;
-                }
-            }
+            if (FromDate != other.FromDate || ToDate != other.ToDate)
+                return false;
 
             // Two null shapes finish the check as equal. If only this shape is null, the cast
             // below gives null and the result is false.
@@ -185,20 +163,9 @@
         /// </summary>
         public int CompareTo(CalibrationPoint other)
         {
-            int result = 0;
-            if (NetworkId.HasValue)
-            {
-                if (other.NetworkId.HasValue)
-                {
-                    result = NetworkId.Value.CompareTo(other.NetworkId.Value);
-                    if (result != 0)
-                        return result;
-                }
-                else
-                    return 1;
-            }
-            else if (other.NetworkId.HasValue)
-                return -1;
+            int result = Nullable.Compare(NetworkId, other.NetworkId);
+            if (result != 0)
+                return result;
 
             // Measures that are within 1e-8 of each other count as tied, and the comparison moves
             // on to the dates. Otherwise only the sign of the difference matters: for example, 5.2
@@ -208,7 +175,7 @@
                 if (other.LRMMeasure.HasValue)
                 {
                     double decimalResult = LRMMeasure.Value - other.LRMMeasure.Value;
-                    if (Math.Abs(decimalResult) > 0.00000001)
+                    if (Math.Abs(decimalResult) > MeasureTolerance)
                     {
                         if (decimalResult < 0)
                             return -1;
@@ -221,33 +188,13 @@
             else if (other.LRMMeasure.HasValue)
                 return -1;
             
-            if (FromDate.HasValue)
-            {
-                if (other.FromDate.HasValue)
-                {
-                    result = FromDate.Value.CompareTo(other.FromDate.Value);
-                    if (result != 0)
-                        return result;
-                }
-                else
-                    return 1;
-            }
-            else if (other.FromDate.HasValue)
-                return -1;
-
-            if (ToDate.HasValue)
-            {
-                if (other.ToDate.HasValue)
-                {
-                    result = ToDate.Value.CompareTo(other.ToDate.Value);
-                    if (result != 0)
-                        return result;
-                }
-                else
-                    return 1;
-            }
-            else if (other.ToDate.HasValue)
-                return -1;
+            result = Nullable.Compare(FromDate, other.FromDate);
+            if (result != 0)
+                return result;
+
+            result = Nullable.Compare(ToDate, other.ToDate);
+            if (result != 0)
+                return result;
 
             // In this comparison a null route ID and an empty route ID are treated alike.
             // Non-empty IDs are compared with string.CompareTo, which is culture-sensitive.
